Closing a hex editor view deletes its converted temporary files straight away, even when a message sent by that same view is still being handled. If a handler closes the view halfway through a Save As, the data being saved can vanish underneath it. If a handler of the closed notification closes the view again, the files go before the remaining subscribers have been told. The files should stay until all handlers of the save or closed notification have returned, and then be deleted without fail. A repeated close afterwards should still clean up.

Close is the only place that gets rid of the converted temporary files, and it does so without asking what else is running. On the first call it sets _closed, sends ViewClosedMessage and disposes _temporaryFiles in a finally block. On every later call it disposes them at once and returns. Neither path considers that Close itself may have been called from inside a handler of a message this view is still sending.

That situation is not exotic here. WeakReferenceMessenger calls its recipients synchronously on the sender's stack, so anything a handler does happens before Send returns. The comments already reckon with it: one says the view may have been closed while the dialog request was being answered, another says a handler may call SaveAsAsync or Close again. The flag covers the question of whether the view is closed. Nothing covers the question of whether somebody is still using the files.

The Save As case is the more harmful one. After the dialog, SaveAsAsync checks _closed once and then sends HexaEditSaveAsMessage. From that point a handler is presumably reading the edited content, and for an Intel HEX document that content sits in the temporary file. If the handler shows a prompt or otherwise lets the view be closed before it is done, Close runs to its finally block and disposes the files while the save is only half finished.

Take a converted document and a chosen path of D:\out\fw.bin. Today _closed is false, the message goes out, and the handler ends up in Close. _closed becomes true, ViewClosedMessage is sent, and _temporaryFiles.Dispose() runs, all before the save handler gets control back. It then carries on against a file that is gone, or whose deletion was attempted while it was open. Which of the two happens depends on how the handler opens it, and neither is acceptable during a save.

The second case lies wholly within Close. Suppose two subscribers receive ViewClosedMessage and the first one calls Close again. Today the inner call finds _closed true, disposes the files and returns, and only then does the second subscriber hear that the view is closed. The finally block was plainly meant to delete the files after the notification, and the repeated-close branch undoes that order.

Both cases have one cause, so I want one rule: the files may be deleted when the view is closed and none of its save or closed messages is still being handled. I keep a count of those messages in _messagesInProgress. A small send helper raises it before sending, lowers it in a finally block and then tries the deletion. The deletion itself moves into one method that checks both conditions, and nothing else disposes _temporaryFiles.

With that, the D:\out\fw.bin example runs differently. The save message takes the count from 0 to 1. Close inside the handler sets _closed, and its own message takes the count to 2 and back to 1, so the deletion is skipped. The save handler finishes with its file intact, the count drops to 0, _closed is true, and the files are disposed right there. In the two-subscriber example the inner Close sees a count of 1 and leaves the files alone. The second subscriber is notified, and the outer send deletes them at 0.

A plain boolean is not enough, because these sends nest: the closed message can go out inside the save message, and the inner one would clear the flag while the outer one still needs it. Simply dropping the Dispose call from the repeated-close branch is not enough either. It would fix the second case only, and it would lose the chance for a later close to try the deletion again.

I also considered having Close do nothing during a save. That would swallow a close the user has asked for, and subscribers would never get ViewClosedMessage unless the request were remembered and replayed. Deferring only the deletion is gentler: _closed is still set immediately and the notification still goes out at the same moment as today. Only the removal of the files waits.

The Save As dialog request deliberately stays an ordinary send. While it is being answered no content is read, and if the view is closed in the meantime the returned path is discarded by the _closed check. So when the view is closed with just the dialog open, the count goes from 0 to 1 and back for the closed message, and the files are deleted at once, as they are now. Holding them there would keep them around for nothing.

Exceptions need care, since the present finally block guarantees deletion even if a subscriber throws. The helper keeps that guarantee, because lowering the count and trying the deletion both happen in its finally block, and the exception still travels on to the sender. It also means a failing save handler cannot leave the count stuck above 0, which would otherwise keep the files on disk for good.

There is one shift that callers can notice. When Close is called from inside a save handler, the files still exist when it returns, and the deletion happens at the end of the send in SaveAsAsync. Should the disposal itself throw, the exception comes out there and not out of Close. I think that is right, as it is the only moment at which deleting is safe. The main window passes the directory for these files when it creates the view, so it is worth checking that nothing empties that directory on the strength of ViewClosedMessage alone.

The count is a plain int, in keeping with _closed, which is a plain bool. Messages are handled on the calling thread and a view model like this probably lives on the UI thread, so I see no reason for locking. The limit of the approach is a handler that starts background work and returns early: the files are held until it returns and no longer. I state that on HexaEditSaveAsMessage, so that whoever handles it knows how long the content is safe to read.

Tests should pin the order of events. One registers a save handler that closes the view and then asserts that the temporary file still exists inside the handler and is gone after SaveAsAsync returns. Another registers two recipients of ViewClosedMessage, each closing again, and asserts that both find the file present. A third lets a subscriber throw and checks that the file is deleted all the same. A last one closes an idle view twice, to show that an ordinary close still deletes immediately and a repeat is harmless.

@@ -17,15 +17,23 @@
 
     /// <summary>
     /// True once Close has run. From then on SaveAsAsync does nothing, because no host
-    /// window is left for the Save As dialog.
+    /// window is left for the Save As dialog. The temporary files may be deleted from then on, but
+    /// only while no message is in progress; see DeleteTemporaryFilesIfUnused.
     /// </summary>
     private bool _closed;
 
     /// <summary>
-    /// Owns the converted temporary files; disposed on every call to Close, including repeated
-    /// ones.
+    /// Owns the converted temporary files. An Intel HEX document is edited in its temporary file,
+    /// so this is disposed by DeleteTemporaryFilesIfUnused only, never directly.
     /// </summary>
     private readonly OwnedIntelHexFiles _temporaryFiles = new();
+
+    /// <summary>
+    /// Number of messages sent through SendHoldingTemporaryFiles whose handlers have not all
+    /// returned yet. Handlers run synchronously and may close the view, which sends another
+    /// message, so the value can exceed one.
+    /// </summary>
+    private int _messagesInProgress;
 
     [ObservableProperty]
     private string? fileFullPath;
@@ -63,6 +71,11 @@
         FileFullPath = editFilePath;
     }
 
+    /// <summary>
+    /// Asks for a target path and passes it on to whoever saves the document. If the view is closed
+    /// while the document is being saved, the temporary files are deleted when the save handlers
+    /// have returned, not before.
+    /// </summary>
     [LoggingOnExceptionAspect]
     public Task SaveAsAsync()
     {
@@ -77,6 +90,8 @@
 
             FileDialogMessage message = new(FileDialogType.Save, Properties.Resource.App_SaveAsDialogTitle, "");
 
+            // Nobody reads the document while the dialog is open, so the temporary files are not
+            // held here: closing the view now deletes them at once.
             WeakReferenceMessenger.Default.Send(message);
 
             // The dialog request is answered synchronously by whoever handles the message, so the
@@ -84,7 +99,9 @@
             // open and a non-blank path came back.
             if (!_closed && string.IsNullOrWhiteSpace(message.FileFullPath) is false)
             {
-                WeakReferenceMessenger.Default.Send(new HexaEditSaveAsMessage(this, message.FileFullPath));
+                // The handlers read the document, so the temporary files must outlive them even if
+                // one of them closes the view.
+                SendHoldingTemporaryFiles(new HexaEditSaveAsMessage(this, message.FileFullPath));
             }
 
             return Task.CompletedTask;
@@ -120,25 +137,60 @@
     {
         if (_closed)
         {
-            // A repeated close only makes sure the temporary files are deleted.
-            _temporaryFiles.Dispose();
+            // A repeated close only makes sure the temporary files are deleted. If it comes from a
+            // message handler, that is left to the send still in progress.
+            DeleteTemporaryFilesIfUnused();
             return;
         }
         // Set before the message is sent so that a handler calling SaveAsAsync or Close again sees
         // the view as closed.
         _closed = true;
-        // The temporary files are deleted even if a subscriber of the message throws.
+        // Deletes the temporary files once every subscriber has been told, unless the view is being
+        // closed from within a save; then they are deleted when that save has finished.
+        SendHoldingTemporaryFiles(new ViewClosedMessage(this));
+    }
+
+    /// <summary>
+    /// Sends a message and keeps the temporary files on disk until all of its handlers have
+    /// returned. If the view is closed by then and no outer message is in progress, the files are
+    /// deleted afterwards, even if a handler throws.
+    /// </summary>
+    private void SendHoldingTemporaryFiles<TMessage>(TMessage message)
+        where TMessage : class
+    {
+        _messagesInProgress++;
+
         try
         {
-            WeakReferenceMessenger.Default.Send(new ViewClosedMessage(this));
+            WeakReferenceMessenger.Default.Send(message);
         }
         finally
         {
+            _messagesInProgress--;
+            DeleteTemporaryFilesIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temporary files if the view is closed and no handler can still be using them.
+    /// Otherwise does nothing; the outermost send in progress calls this again when it ends.
+    /// </summary>
+    private void DeleteTemporaryFilesIfUnused()
+    {
+        if (_closed && _messagesInProgress == 0)
+        {
             _temporaryFiles.Dispose();
         }
     }
 }
 
+/// <summary>
+/// Asks for the document of a hex editor view to be saved under another path.
+/// </summary>
+/// <remarks>
+/// The temporary files of the view stay on disk until every handler has returned, even if the view
+/// is closed meanwhile. A handler that goes on working after it has returned must not rely on them.
+/// </remarks>
 public class HexaEditSaveAsMessage
 {
     public HexaEditorVM Source { get; }
